Message arguments rebuilt from a dictionary are picky in uneven ways. A memory number may arrive as a long or as text, yet part counters, the response timeout, the message timestamp and the delivery status must be exactly the right boxed type. Dates in the JSON form these arguments are themselves written in are refused everywhere. Numbers, dates and flags should be accepted in the same forms in every argument. Anything missing or unusable should fail with one kind of error, a SerializationException naming the entry and the argument, including inside nested items. Whatever is accepted today must give the same result.

The dictionary constructors each decide for themselves how to turn an entry into a property, and they disagree. MemoryNumber goes through Convert.ToInt32, so a boxed long or the text "2" works. TotalParts, SequenceNumber and ResponseTimeout are unboxed with a plain int cast, so only an exact boxed int works. SendDateTime and DeliveryDateTime go through Convert.ToDateTime with the invariant culture, while Timestamp is unboxed as a DateTime. The delivery Status is unboxed as a bool.

Take an SMS dictionary whose TotalParts is a boxed long 3 and whose MemoryNumber is a boxed long 2. Under the present lines MemoryNumber becomes 2 and then TotalParts throws InvalidCastException. Nothing is wrong with the data; the two properties simply have different readers. Whether a number arrives as int or long is a choice of whatever parses the incoming JSON, and an argument class should not rest on that.

Dates have a second gap. The arguments are written as JSON by DataContractJsonSerializer, and that serializer writes a DateTime as /Date(1700000000000)/ for UTC, or with an offset such as +0100 after the digits for the other kinds. Some JSON readers turn that into a DateTime and others leave it as a string. As a string it fails everywhere today: Timestamp throws on the unboxing, and Convert.ToDateTime throws FormatException for the other three date properties. So an argument's own output cannot be read back unless the reader in between happens to know the convention.

The failures are also hard to use. A missing key, a wrong boxed type, a null text and malformed text surface as KeyNotFoundException, InvalidCastException, NullReferenceException and FormatException, and the last three say nothing of which entry is at fault. A delivery report needs eleven keys across its chain, so "Specified cast is not valid" leaves a lot of guessing.

The smallest repair would be to swap the casts in the SMS and delivery constructors for Convert calls. That settles the long case but neither the JSON date form nor the errors, and it leaves the rules scattered so that they can drift apart again. Deserialising straight into the types with DataContractJsonSerializer would be the other way, but these constructors take an already parsed dictionary, and that entry point has to stay. I therefore put the reading rules into one internal class, MessageArgumentEntries, and let every dictionary constructor ask it for a typed value by key.

The reader takes the runtime type of the argument along with the dictionary. Because the base constructor runs on the same object, a delivery report without a UniqueID is reported as MessageArgumentCommunicationDeliveryMessage and not as the base class, which is the name someone looking at the failure needs. Each constructor in the chain makes its own small reader. Passing one up the chain would mean extra constructors on public classes for no real gain.

Null needs care, because today's answers differ and some are useful. A null MemoryNumber becomes 0, a null SendDateTime, DeliveryDateTime or DateTime becomes DateTime.MinValue, and a null Date stays null. I keep those through separate methods whose names say so. A null counter, Timestamp, Status, UniqueID or text entry throws today and still does, now with the entry named. Turning a null TotalParts into 0 would be consistent with MemoryNumber, but it would invent a message with no parts, and nobody is asking for that.

For numbers I keep the very Convert.ToInt32 call that MemoryNumber uses, so its accepted inputs do not move. The counters inherit its habits, including rounding: a double 3.0 gives 3, and 2.5 gives 2. For the flag, Convert.ToBoolean takes a bool, the texts "true" and "false" in any case, and numbers; the text "1" is still refused.

For dates, a string matching the JSON form is converted from its milliseconds since 1970 in UTC, and everything else goes to the same invariant Convert.ToDateTime call as before. A DateTime passes through with its Kind intact. With "/Date(1700000000000)/" as SendDateTime, the present line throws FormatException; the new one gives 14 November 2023, 22:13:20 UTC. If an offset follows the digits, the result is the same instant as local time, which is how the platform serializer itself reads the form. The offset is not added to the milliseconds, since they are already UTC; adding it would shift the moment.

The Date property on the memory-number argument is different: it is a raw string that is never parsed, so it is not a date in this sense. It still accepts only a string or null. A DateTime there is refused as before, because formatting it would mean choosing a text format on behalf of the sender.

Nested content needs its own handling. Item and Items build T through Activator.CreateInstance, which wraps an exception from T's constructor in TargetInvocationException. If the inner argument names its bad entry but the outer one only says that the target of an invocation threw, the useful part is buried. So I unwrap the cause and put its message into the outer one together with the place, for example Items[1]. The one-argument construction of T stays exactly as it is, and a null Item still reaches T's constructor, which decides what to do with it.

All these failures become SerializationException, which fits the job and comes from a namespace already imported. The message names the entry, the argument type and the type of value found. It deliberately leaves out the value, since entries can hold message text and phone numbers, while the original exception remains available as the inner one. This is a visible change for anything that catches KeyNotFoundException or FormatException around these constructors; that still has to be checked, though code receiving arbitrary messages probably catches more broadly.

Callers that fill properties directly are untouched. The device engine and the duplex service both create these arguments with object initialisers through the parameterless constructors, and those keep their shape, as do all the public dictionary constructors. No property or data member changes, so the written JSON is the same as well.

Tests should build an SMS argument with long and textual counters and expect the same values as with ints, and a delivery report with "true" as Status. They should pass dates as a DateTime, as invariant text and in the JSON form with and without an offset, comparing instants in UTC so the machine's time zone does not matter. The null rules deserve one case each. For failures, TotalParts set to "two" in a delivery report should give "Entry 'TotalParts' of MessageArgumentCommunicationDeliveryMessage holds String, but a whole number is expected!", and a faulty second element in Items should mention both Items[1] and the inner entry.

@@ -4,7 +4,9 @@
  * or Items, or a MemoryNumber. Below MemoryNumber come USSD text with a status, an SMS message
  * with phone number, timestamp and part counters, a delivery report, and a date string, while a
  * separate subclass carries a DateTime. Each dictionary constructor calls its base first, so the
- * keys of every ancestor must be present. Each ToString writes the runtime type as JSON with
+ * keys of every ancestor must be present. The constructors read their values through
+ * MessageArgumentEntries, which accepts the same forms of a number, date or flag everywhere and
+ * reports a missing or unusable entry by name. Each ToString writes the runtime type as JSON with
  * DataContractJsonSerializer, or logs the failure and returns an error sentence.
  */
 using System;
@@ -14,9 +16,169 @@
 using System.Text;
 using Calbevan.Loger;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Calbevan.Communication.IPC
 {
+    /// <summary>
+    /// Reads typed values from the dictionary of one message argument. Every failure is a
+    /// SerializationException that names the entry and the argument it belongs to.
+    /// </summary>
+    internal sealed class MessageArgumentEntries
+    {
+        // DataContractJsonSerializer writes a UTC DateTime as /Date(1700000000000)/ and any other
+        // kind with an offset, as in /Date(1700000000000+0100)/.
+        private static readonly Regex JsonDate = new Regex(@"^/Date\((-?[0-9]+)([+-][0-9]{4})?\)/$");
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private readonly string owner;
+        private readonly Dictionary<string, object> dictionary;
+
+        public MessageArgumentEntries(Type owner, Dictionary<string, object> dictionary)
+        {
+            this.owner = owner.Name;
+            this.dictionary = dictionary;
+        }
+
+        public Guid ReadGuid(string key)
+        {
+            return Read(key, "a Guid", value => Guid.Parse(value.ToString()));
+        }
+
+        /// <summary>
+        /// Turns any value except null into text, so a number 0 becomes "0".
+        /// </summary>
+        public string ReadText(string key)
+        {
+            return Read(key, "text", value => value.ToString());
+        }
+
+        /// <summary>
+        /// Takes only a string, which is returned as it is, or null.
+        /// </summary>
+        public string ReadStringOrNull(string key)
+        {
+            object value = Find(key);
+            if (value != null && !(value is string))
+                throw Unusable(key, value, "text", null);
+            return (string)value;
+        }
+
+        public bool ReadBoolean(string key)
+        {
+            return Read(key, "true or false", value => Convert.ToBoolean(value));
+        }
+
+        public int ReadInt32(string key)
+        {
+            return Read(key, "a whole number", value => Convert.ToInt32(value));
+        }
+
+        public int ReadInt32OrZero(string key)
+        {
+            return Find(key) == null ? 0 : ReadInt32(key);
+        }
+
+        public DateTime ReadDateTime(string key)
+        {
+            return Read(key, "a date and time", value => ToDateTime(value));
+        }
+
+        public DateTime ReadDateTimeOrMinValue(string key)
+        {
+            return Find(key) == null ? DateTime.MinValue : ReadDateTime(key);
+        }
+
+        /// <summary>
+        /// Builds T through its one-parameter dictionary constructor.
+        /// </summary>
+        public T ReadItem<T>(string key)
+        {
+            object value = Find(key);
+            var content = value as Dictionary<string, object>;
+            if (value != null && content == null)
+                throw Unusable(key, value, "a dictionary", null);
+            return Create<T>(key, content);
+        }
+
+        /// <summary>
+        /// Builds one T from each element of an object[] through T's one-argument constructor.
+        /// </summary>
+        public List<T> ReadItems<T>(string key)
+        {
+            object value = Find(key);
+            var values = value as object[];
+            if (values == null)
+                throw Unusable(key, value, "an array", null);
+
+            var items = new List<T>();
+            for (int i = 0; i < values.Length; i++)
+                items.Add(Create<T>(key + "[" + i + "]", values[i]));
+            return items;
+        }
+
+        private object Find(string key)
+        {
+            object value;
+            if (!dictionary.TryGetValue(key, out value))
+                throw new SerializationException("Entry '" + key + "' of " + owner + " is missing!");
+            return value;
+        }
+
+        private T Read<T>(string key, string expected, Func<object, T> convert)
+        {
+            object value = Find(key);
+            if (value == null)
+                throw Unusable(key, value, expected, null);
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw Unusable(key, value, expected, ex);
+            }
+        }
+
+        private T Create<T>(string place, object argument)
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), argument);
+            }
+            catch (Exception ex)
+            {
+                // An exception from T's own constructor arrives wrapped. Its message tells which
+                // inner entry is at fault, so it is carried over into the outer message.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new SerializationException("Entry '" + place + "' of " + owner + " can not be built: " + cause.Message, cause);
+            }
+        }
+
+        private static DateTime ToDateTime(object value)
+        {
+            string text = value as string;
+            Match match = text == null ? Match.Empty : JsonDate.Match(text);
+            if (!match.Success)
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+
+            // The milliseconds are always UTC. An offset only says that the value was not of the
+            // UTC kind, so it selects local time and is not added.
+            DateTime utc = Epoch.AddMilliseconds(long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+            return match.Groups[2].Success ? utc.ToLocalTime() : utc;
+        }
+
+        private SerializationException Unusable(string key, object value, string expected, Exception cause)
+        {
+            // Only the type is named, because the value may be message text or a phone number.
+            string found = value == null ? "null" : value.GetType().Name;
+            return new SerializationException("Entry '" + key + "' of " + owner + " holds " + found + ", but " + expected + " is expected!", cause);
+        }
+    }
+
     [DataContract]
     public class MessageArgumentCommunicationInfo : MessageArgument
     {
@@ -28,10 +190,10 @@
         public MessageArgumentCommunicationInfo(Dictionary<string, object> dictionary)
         {
 
-            // Calling ToString first lets the value arrive either as a Guid or as text in a format
-            // Guid.Parse accepts. A null value throws NullReferenceException and malformed text
-            // throws FormatException.
-            this.UniqueID = Guid.Parse(dictionary["UniqueID"].ToString());
+            // GetType gives the runtime type, so a failure here names the subclass being built.
+            var entries = new MessageArgumentEntries(this.GetType(), dictionary);
+            // The value may arrive either as a Guid or as text in a format Guid.Parse accepts.
+            this.UniqueID = entries.ReadGuid("UniqueID");
         }
 
         [DataMember]
@@ -67,10 +229,10 @@
         public MessageArgumentCommunicationInfoItem(Dictionary<string, object> dictionary)
             : base(dictionary)
         {
-            Type type = typeof(T);
-            // The Item entry must be a Dictionary<string, object>, otherwise the cast throws
-            // before T is built through its one-parameter dictionary constructor.
-            Item = (T)Activator.CreateInstance(type, (Dictionary<string, object>)dictionary["Item"]);
+            var entries = new MessageArgumentEntries(this.GetType(), dictionary);
+            // The Item entry must be a Dictionary<string, object>, otherwise it is refused before
+            // T is built through its one-parameter dictionary constructor.
+            Item = entries.ReadItem<T>("Item");
         }
 
         [DataMember]
@@ -101,12 +263,11 @@
         public MessageArgumentCommunicationInfoItems(Dictionary<string, object> dictionary)
             : base(dictionary)
         {
-            Type type = typeof(T);
-            Items = new List<T>();
+            var entries = new MessageArgumentEntries(this.GetType(), dictionary);
             // Items must be an object[]. Unlike the event list argument, an element already of
             // type T is not kept as is, so every element goes to T's one-argument constructor.
-            foreach (var value in (object[])dictionary["Items"])
-                Items.Add((T)Activator.CreateInstance(type, value));
+            // A failing element is reported with its index, e.g. Items[1].
+            Items = entries.ReadItems<T>("Items");
         }
 
         public MessageArgumentCommunicationInfoItems()
@@ -146,9 +307,9 @@
         public MessageArgumentCommunicationMemoryNumber(Dictionary<string, object> dictionary)
             : base(dictionary)
         {
-            // Convert.ToInt32 takes a boxed long or numeric text, e.g. "2" gives 2, and turns null
-            // into 0.
-            this.MemoryNumber = Convert.ToInt32(dictionary["MemoryNumber"]);
+            var entries = new MessageArgumentEntries(this.GetType(), dictionary);
+            // A boxed long or numeric text is taken as well, e.g. "2" gives 2, and null gives 0.
+            this.MemoryNumber = entries.ReadInt32OrZero("MemoryNumber");
         }
 
         [DataMember]
@@ -184,10 +345,11 @@
         public MessageArgumentCommunicationUSSDMessage(Dictionary<string, object> dictionary)
             : base(dictionary)
         {
-            // ToString turns any value into text, so a number 0 becomes "0", but a null entry
-            // throws NullReferenceException.
-            this.Message = dictionary["Message"].ToString();
-            this.Status = dictionary["Status"].ToString();
+            var entries = new MessageArgumentEntries(this.GetType(), dictionary);
+            // Any value is turned into text, so a number 0 becomes "0", but a null entry is
+            // refused.
+            this.Message = entries.ReadText("Message");
+            this.Status = entries.ReadText("Status");
         }
 
         [DataMember]
@@ -225,15 +387,16 @@
         public MessageArgumentCommunicationMessage(Dictionary<string, object> dictionary)
             : base(dictionary)
         {
-            this.Message = dictionary["Message"].ToString();
-            this.PhoneNumber = dictionary["PhoneNumber"].ToString();
-            // These four values are unboxed directly, so each must be exactly a DateTime or an
-            // int. A boxed long 5 or a date string throws InvalidCastException, unlike the Convert
-            // calls used for MemoryNumber.
-            this.Timestamp = (DateTime)dictionary["Timestamp"];
-            this.TotalParts = (int)dictionary["TotalParts"];
-            this.SequenceNumber = (int)dictionary["SequenceNumber"];
-            this.ResponseTimeout = (int)dictionary["ResponseTimeout"];
+            var entries = new MessageArgumentEntries(this.GetType(), dictionary);
+            this.Message = entries.ReadText("Message");
+            this.PhoneNumber = entries.ReadText("PhoneNumber");
+            // These four values take the same forms as MemoryNumber and the delivery dates, e.g. a
+            // boxed long 5 or a date string. Unlike there, null is refused, so that a message
+            // never gets a made-up time or part count.
+            this.Timestamp = entries.ReadDateTime("Timestamp");
+            this.TotalParts = entries.ReadInt32("TotalParts");
+            this.SequenceNumber = entries.ReadInt32("SequenceNumber");
+            this.ResponseTimeout = entries.ReadInt32("ResponseTimeout");
         }
 
         [DataMember]
@@ -281,15 +444,15 @@
         public MessageArgumentCommunicationDeliveryMessage(Dictionary<string, object> dictionary)
             : base(dictionary)
         {
-            // Status must be a boxed bool, so the string "true" throws. With the chained bases, a
-            // delivery report needs eleven keys: UniqueID, MemoryNumber, Message, PhoneNumber,
-            // Timestamp, TotalParts, SequenceNumber, ResponseTimeout, Status, SendDateTime and
-            // DeliveryDateTime.
-            this.Status = (bool)dictionary["Status"];
-            // Unlike Timestamp, these two go through Convert.ToDateTime, so a string is parsed
-            // with the invariant culture and null yields DateTime.MinValue.
-            this.SendDateTime = Convert.ToDateTime(dictionary["SendDateTime"], System.Globalization.CultureInfo.InvariantCulture);
-            this.DeliveryDateTime = Convert.ToDateTime(dictionary["DeliveryDateTime"], System.Globalization.CultureInfo.InvariantCulture);
+            var entries = new MessageArgumentEntries(this.GetType(), dictionary);
+            // Status may be a boxed bool, the text "true" or "false", or a number. With the chained
+            // bases, a delivery report needs eleven keys: UniqueID, MemoryNumber, Message,
+            // PhoneNumber, Timestamp, TotalParts, SequenceNumber, ResponseTimeout, Status,
+            // SendDateTime and DeliveryDateTime.
+            this.Status = entries.ReadBoolean("Status");
+            // These two take the same forms as Timestamp, but here null yields DateTime.MinValue.
+            this.SendDateTime = entries.ReadDateTimeOrMinValue("SendDateTime");
+            this.DeliveryDateTime = entries.ReadDateTimeOrMinValue("DeliveryDateTime");
         }
 
         [DataMember]
@@ -330,9 +493,10 @@
         public MessageArgumentCommunicationMemoryNumberDate(Dictionary<string, object> dictionary)
             : base(dictionary)
         {
-            // Date stays as the raw string and is never parsed. A non-string value throws
-            // InvalidCastException, while null is kept.
-            this.Date = (string)dictionary["Date"];
+            var entries = new MessageArgumentEntries(this.GetType(), dictionary);
+            // Date stays as the raw string and is never parsed. A non-string value is refused,
+            // while null is kept.
+            this.Date = entries.ReadStringOrNull("Date");
         }
 
         [DataMember]
@@ -367,9 +531,11 @@
             : base(dictionary)
         {
             // This type derives straight from MessageArgumentCommunicationInfo, so it needs only
-            // the UniqueID and DateTime keys. A DateTime value is kept, and a string is parsed
-            // with the invariant culture.
-            this.DateTime = Convert.ToDateTime(dictionary["DateTime"], System.Globalization.CultureInfo.InvariantCulture);
+            // the UniqueID and DateTime keys. A DateTime value is kept, a string is read in the
+            // JSON date form or else with the invariant culture, and null yields
+            // DateTime.MinValue.
+            var entries = new MessageArgumentEntries(this.GetType(), dictionary);
+            this.DateTime = entries.ReadDateTimeOrMinValue("DateTime");
         }
 
         [DataMember]
